When the Escape/back key does the wrong thing, there is nothing to go on. A press can be swallowed for several different reasons without a trace, and asking to remove a back handler that is not in the list quietly does nothing, so a stale handler can stay on top. We want the console to tell us when a removal finds no match, always, and, when someone switches it on in the Inspector, how the handler list changes and what each Escape press did or why it was ignored. Back behaviour itself must stay as it is.

The back handling is a list used as a stack: AddBackFunction appends, RemoveBackFunction takes out the first equal entry, ClearBackFunction empties it, and Update calls the last entry on Escape. None of these steps says anything, so the only visible symptom of a mistake is that the back key runs an unexpected handler or does nothing.

The removal is the weakest point. RemoveBackFunction walks the list, compares each item through EqualityOperator, and if nothing matches the loop simply ends. GameManager passes a freshly built CallableAction to it, wrapping GameResume, not the object it added earlier. Whether that matches depends on how CallableAction defines equality, which still has to be checked. If it has only reference equality, the removal never succeeds and the old handler stays where Escape can reach it. I do not want to change the matching rule here, because what callers get today should remain; I want the miss to be reported.

Escape has the opposite problem: too many silent exits. Today a press is dropped when lockBackAction is set, when InTutorial returns true, when the waiting panel is active, or when backAction is empty. All four look identical from outside. Turning the nested conditions into one else-if chain gives each reason its own message while testing them in the same order. The tutorial and menu singletons are still consulted only when the earlier checks have let the press through, so short-circuiting is preserved.

I split the output by severity. A failed removal is a warning and always appears, since it means a caller's idea of the list is wrong and nobody would think to enable a switch beforehand. The ordinary trace of additions, removals, clears and Escape presses goes through LogBack, which writes only when logBackAction is true. That is a public bool next to lockBackAction, so it can be ticked in the Inspector, and it defaults to false so normal play stays quiet. Logging everything unconditionally would be simpler, but it would clutter the console with routine menu traffic.

Take a list holding one handler and a removal request for a wrapper that does not equal it. Under the present lines the loop finishes, the count stays 1 and nothing is printed. Under the new ones the count still stays 1, and a warning reads "Back handlers: CallableAction not found for removal, 1 in list", assuming the wrapper prints as its type name. Likewise, pressing Escape with an empty list and no earlier check in the way does nothing today; with the switch on it logs "Back handlers: Escape ignored, no handler to run, 0 in list".

A few details need care. In RemoveBackFunction the match has to leave the method, not just the loop, or the warning would fire after a successful removal too; a return does that and still avoids continuing the foreach over a modified list, so the comment there needs to say return. In ClearBackFunction the count must be read before Clear, since afterwards it is always zero. On Escape the message goes out before the call, because the handler may itself add, remove or clear entries, and the log should then show those after the press that caused them.

There is a limit to accept: the handler's text is whatever its ToString gives, so two wrappers of the same class probably look alike in the log. The count in every message makes up for much of that, since a list that grows across a pause and resume is easy to spot. Showing the wrapped method's name would mean touching the wrapper type that callers use, which is a separate matter.

A test should pin down that removing an equal handler shrinks the list by one with no warning, and that removing an unknown one leaves it untouched with exactly one warning, whether or not the switch is on. For Escape, each of the four blocking conditions should produce its own message and call no handler, and with none of them present the last handler added should run once and remain in the list. With the switch off, those presses should log nothing.

@@ -56,6 +56,12 @@
 	public System.Collections.Generic.List<Boo.Lang.ICallable> backAction;
 
 	public bool lockBackAction;
+
+	/// <summary>
+	/// Logs every change to backAction and the outcome of every Escape press. The warning in
+	/// RemoveBackFunction is written whether or not this is set.
+	/// </summary>
+	public bool logBackAction;
 
 	/// <summary>
 	/// Wraps a System.Action so it can go where an ICallable is expected, as ShowQuit does with
@@ -237,23 +243,34 @@
 	public virtual void AddBackFunction(Boo.Lang.ICallable _func)
 	{
 		backAction.Add(_func);
+		LogBack("added " + _func);
 	}
 
 	public virtual void RemoveBackFunction(Boo.Lang.ICallable _func)
 	{
-		// Only the first equal entry is removed; the break is needed because continuing a foreach
+		// Only the first equal entry is removed; the return is needed because continuing a foreach
 		// over a list just modified would throw.
 		foreach(Boo.Lang.ICallable item in backAction)
 		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(item, _func))
 		{
 			backAction.Remove(item);
-			break;
-		}
+			LogBack("removed " + item);
+			return;
+		}
+		Debug.LogWarning("Back handlers: " + _func + " not found for removal, " + backAction.Count + " in list", this);
 	}
 
 	public virtual void ClearBackFunction()
 	{
+		int count = backAction.Count;
 		backAction.Clear();
+		LogBack("cleared " + count);
+	}
+
+	void LogBack(string _text)
+	{
+		if(logBackAction)
+		Debug.Log("Back handlers: " + _text + ", " + backAction.Count + " in list", this);
 	}
 
 	public virtual void QuitApp()
@@ -283,18 +300,26 @@
 		if(AIOn)
 		{
 		}
-		if((Input.GetKeyDown(KeyCode.Escape)) && 
-			(!lockBackAction))
-		{
-			if(!((TutorialManager.Instance().InTutorial()) || 
-				(MenuSystem.Instance().waitingPanel.gameObject.activeInHierarchy)))
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(lockBackAction)
+			LogBack("Escape ignored, lockBackAction is set");
+			else
+			if(TutorialManager.Instance().InTutorial())
+			LogBack("Escape ignored, tutorial is running");
+			else
+			if(MenuSystem.Instance().waitingPanel.gameObject.activeInHierarchy)
+			LogBack("Escape ignored, waiting panel is open");
+			else
+			if(backAction.Count <= 0)
+			LogBack("Escape ignored, no handler to run");
+			else
 			{
-				if(backAction.Count > 0)
-				{
-					// The newest handler runs without being removed from the list.
-					Boo.Lang.ICallable backFunc = backAction[backAction.Count - 1];
-					backFunc.Call(new object[0]);
-				}
+				// The newest handler runs without being removed from the list. It is logged first
+				// because it may change the list itself.
+				Boo.Lang.ICallable backFunc = backAction[backAction.Count - 1];
+				LogBack("Escape runs " + backFunc);
+				backFunc.Call(new object[0]);
 			}
 		}
 		// No tap is handled while the camera is fading.
